When a dialog or drop-down driver in the property editor tests goes wrong, the failure says almost nothing. A missing or misnamed control gives only a bare "Sequence contains no elements" or an invalid cast. A driver that throws inside a modal dialog comes back as "A dialog's driver failed." with no hint of which dialog. The failures should name the dialog, the control looked for and what was actually there.

The helper has two routes by which a test driver usually breaks, and both lose the context the test author needs. Find<T> calls parent.Controls.Find(name, true).Single() and casts the result to T. If the name is mistyped, or the editor names its control differently, Single throws an InvalidOperationException with the generic LINQ text. If two controls share the name, it throws the same kind of generic message. If the control is not a T (Click always asks for a Button), the cast throws an InvalidCastException that names neither the control nor the name. The second route is WhenShown. When the action throws, the catch keeps the raw exception in failure and closes the form. ThrowIfFailed later wraps it as "A dialog's driver failed." That outer message does not say which form type or which window title was being driven, and a single test can open several dialogs.

For Find<T> I want to keep the lookup exactly as it is, with a recursive search under parent, and only check the result before using it. When the count is not one, I throw an InvalidOperationException. Its message gives the requested name, the parent's type and name, how many matches there were, and the names of all named controls under the parent. When the match is not a T, I throw an InvalidCastException naming both types. I keep the two exception types as they are today so that anything catching them still behaves the same. For the list of names I use a small recursive helper built on the LINQ the file already imports. It returns a string[] so that I do not need a new using for the generic collections.

For the dialog failure I build the descriptive exception at the point where the form is known: inside the catch, where typeof(T) and form.Text are in scope. It keeps the "A dialog's driver failed" prefix, adds the type name, the title and the inner message, and carries the original exception as its inner exception. ThrowIfFailed then throws that stored exception directly instead of wrapping it a second time. The outer type is still Exception and the original stack trace survives in the inner exception. The failure ?? rule stays, so the first failure still wins.

Take an example: Click(form, "okButton") on a dialog whose button is really named "ok", next to "cancel". Today this gives "Sequence contains no elements". With the change it gives something like: Expected one control named "okButton" in <form type> "<form name>" but found 0. Named controls there: ok, cancel. Another example is a driver of a hypothetical ColourDialog titled "Colours" that throws "x". Today the outer message is "A dialog's driver failed." and the reader has to dig for "x". Afterwards the message reads: A dialog's driver failed in ColourDialog "Colours": x.

The edge cases are a parent with no named children, where the list is just empty, and an empty form title, which shows as "". Callers that pass correct names get the same control back as before. A test worth adding would call Find on a small form with a wrong name and assert that the message contains the names that do exist.

@@ -80,7 +80,10 @@
                 }
                 catch (Exception e)
                 {
-                    failure = failure ?? e;
+                    // Name the dialog and its title: with several dialogs in one test, the
+                    // inner exception alone does not tell which driver broke.
+                    failure = failure ?? new Exception(string.Format(
+                        "A dialog's driver failed in {0} \"{1}\": {2}", typeof(T).Name, form.Text, e.Message), e);
                     form.Close();
                 }
             };
@@ -92,12 +95,29 @@
             Exception e = failure;
             failure = null;
             if (e != null)
-                throw new Exception("A dialog's driver failed.", e);
+                throw e;
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected one control named \"{0}\" in {1} \"{2}\" but found {3}. Named controls there: {4}.",
+                    name, parent.GetType().Name, parent.Name, found.Length, string.Join(", ", Names(parent))));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException(string.Format(
+                    "The control named \"{0}\" is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            return control;
+        }
+
+        private static string[] Names(Control parent)
+        {
+            return parent.Controls.Cast<Control>()
+                .SelectMany(child => new[] { child.Name }.Concat(Names(child)))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToArray();
         }
 
         public static void Click(Control parent, string button)
